A cannon can currently pick and fire on any enemy fleet or Leech on the map, however far away, so no cannon has a limited reach. Level designers need an optional per-cannon range that ignores farther targets. Cannons with no range set should behave exactly as they do now.

Today aim() goes through every entry of shootCtrl.cannonableToShootTask. An enemy, non-neutral Leech with more than 12 units wins at once when prefferShootingLeech is set. Otherwise the enemy folowObject with the most units wins, unless it is flagged afterBigCannonShoot. Nothing in the scan looks at where the target is compared with the cannon. A cannon in one corner can take a fleet in the opposite corner just because it is the biggest. There is no way to build short-reach defensive cannons.

I want a public float on the cannon, editable in the inspector like aimingInterval. It defaults to 0, and zero or a negative value means unlimited range, so existing scenes keep their behaviour. For each potential target I work out once whether it is in range, using Vector3.Distance between this cannon's transform and the target's game object, which I reach through getGameObject() as aim() already does. I then add that flag to both selection conditions.

I thought about skipping out-of-range entries with a continue at the top of the loop. That would also skip the lastTarget bookkeeping: an out-of-range lastTarget would never be cleared, and the recently-shot Leech would stay blocked. Adding the flag to the two conditions leaves the lastTarget reset where it is. Range then only decides which entries can be chosen. Targets exactly at the limit count as in range because the test is <=. The inline comment about the Leech shortcut needs to say "in range" too.

Example: the range is 10, one enemy fleet with 30 units is 15 away and another with 8 units is 5 away. Today the 30-unit fleet is picked. With the new check the 8-unit fleet is picked. If both were beyond 10, target stays null and no shot is fired. With the range left at 0, the 30-unit fleet is picked as before. A test should pin the default-unlimited case, the boundary at exactly the range, and a big Leech out of range not ending the scan.

@@ -20,6 +20,9 @@
 	public bool prefferShootingLeech = false;
 
 	private Cannonable lastTarget = null;
+
+	// Maximum distance at which this cannon picks targets; zero or less means unlimited range.
+	public float maxShootingRange = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -57,6 +60,10 @@
 			Cannonable potentialTarget = (Cannonable)currentTask.Key;
 			int targetUnits = potentialTarget.getUnits();
 
+			// Targets farther away than maxShootingRange cannot be picked (when a range is set).
+			bool inRange = maxShootingRange <= 0
+				|| Vector3.Distance (transform.position, potentialTarget.getGameObject ().transform.position) <= maxShootingRange;
+
 			if (prefferShootingLeech) {
 				// ignore recently shoot leech
 				if(potentialTarget == lastTarget) {
@@ -64,15 +71,15 @@
 					continue;
 				}
 
-				// An enemy, non-neutral Leech with more than 12 units ends the scan at once,
+				// An enemy, non-neutral Leech in range with more than 12 units ends the scan at once,
 				// replacing any fleet picked earlier in the table's iteration order.
-				if (potentialTarget is Leech && potentialTarget.getFraction() != fraction && potentialTarget.getFraction() != Fraction.NEUTRAL && targetUnits > 12) {
+				if (inRange && potentialTarget is Leech && potentialTarget.getFraction() != fraction && potentialTarget.getFraction() != Fraction.NEUTRAL && targetUnits > 12) {
 					target = potentialTarget;
 					break;
 				}
 
 			}
-			if (potentialTarget is folowObject && potentialTarget.getFraction() != fraction) {
+			if (inRange && potentialTarget is folowObject && potentialTarget.getFraction() != fraction) {
 				folowObject objToShoot = (folowObject)potentialTarget;
 
 				// Fleets already marked as hit by a big cannon shot are never picked.
